When the boss's falling projectile misses, it never goes away. Every 4 seconds it is placed 50 units ahead of the chased vehicle and dropped again, so a projectile that keeps missing stays in the scene for the rest of the run. Designers need a way to cap how many times a missed projectile is placed ahead and dropped. Once the cap is used up, it should disappear quietly, without the Sheet_Gallery spawn that only a car hit produces. If no cap is set, the current endless behaviour must stay, so existing spawns do not change.

In FixedUpdate the timer block runs whenever `Time.time - gameTime > intervalTime`. It moves the projectile to x 0, height 20, and 50 units ahead of the boss motor or the player's bike in z. It also sets the rotation, enables the BoxCollider, restarts `gameTime` and sets `isDown`. Nothing in that block looks at how often it has already run. The comment above it even says that a projectile which hits nothing is placed ahead again after another 4 seconds. The only exit is OnCollisionEnter, which destroys the projectile on any collision. If the projectile never collides with anything, it loops for as long as the scene lives.

I want a cap on the number of placements, and I want it to be an option whose default keeps today's behaviour. I'm adding a public int `maxDrops` that defaults to 0, where 0 or less means unlimited. I'm also adding a private `dropCount` that counts how many times the projectile has been placed ahead. The component is added to the Boss2 fire prefab from code and nothing sets fields on it there. A default of 0 therefore leaves that spawn exactly as it is now. The field is public, so whoever spawns the projectile, or probably the inspector, can set a limit.

I'm counting placements rather than adding a lifetime in seconds. The file's own rhythm is already the `intervalTime` phase: the climb, then one drop per interval. "At most N drops" matches what a designer sees on screen. A ground-height check would also work in principle, but the file doesn't know where the ground is. It only knows the fixed height of 20 it places the projectile at, so a height cutoff would be a guess.

The check goes at the top of the timer block, before any repositioning. If `HasDropsLeft()` says no, the projectile calls `Destroy(gameObject)` and returns. The return matters. Destroy is deferred to the end of the frame, so without it the code would still teleport the projectile, re-enable the collider and possibly turn off the trigger for an object that is about to vanish. The velocity has already been written earlier in the same FixedUpdate, which is harmless. I keep the limit test in a small method next to OnCollisionEnter. That way the meaning of "0 or less is unlimited" lives in one place and not inside a long condition.

`dropCount` goes up together with `isDown = true`, after a placement has actually happened. The first placement, the switch from climbing to falling, counts as drop one. So `maxDrops = 1` means a single drop with no retries, and `maxDrops = 2` means one retry. This path does not instantiate Sheet_Gallery, which keeps that reward tied to a real Car-tagged hit.

Here is an example with `maxDrops = 2`. The projectile climbs for a little over 4 seconds. The timer fires, `dropCount` is 0, so it is placed ahead and `dropCount` becomes 1. It misses, and after another interval it is placed again and `dropCount` becomes 2. At the third expiry `HasDropsLeft()` sees 2 < 2 as false, and the projectile is destroyed. Today the same projectile would keep being placed ahead every interval indefinitely. With `maxDrops = 0`, `HasDropsLeft()` returns true at once and every expiry places the projectile exactly as the present lines do.

Negative values are treated like 0 because the test is `maxDrops <= 0`, so there is no separate clamp. Collisions still destroy the projectile at any point, whatever the count. One comment becomes wrong and needs updating: the comment above the timer block, which promises endless re-placement every 4 seconds.

A test should pin down four things. A projectile with `maxDrops = 1` that never collides is placed once and then destroyed at the next interval. No Sheet_Gallery is spawned in that case. A projectile with `maxDrops = 0` is still placed again at every interval. A Car-tagged collision before the limit still spawns Sheet_Gallery and destroys the projectile as before.

@@ -3,7 +3,9 @@
  * player's motorbike. For intervalTime (4) seconds it climbs at 15 units/s and moves forward 15
  * units/s faster than that vehicle. It is then placed 50 units ahead of the vehicle at height 20
  * and falls at 30 units/s. gameTime marks the start of the current phase, isDown selects the
- * phase, and FixedUpdate rewrites the Rigidbody velocity on every step.
+ * phase, and FixedUpdate rewrites the Rigidbody velocity on every step. A projectile that hits
+ * nothing is placed ahead and dropped again every intervalTime seconds; maxDrops caps how many
+ * times this happens, after which it is destroyed without a hit (0 or less means no cap).
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private bool isDown = false;
 	private float daodanspeed = 15;
 	private float intervalTime = 4;
+	// How many times the projectile may be placed ahead and dropped before it is removed
+	// without a hit. 0 or less keeps it being placed ahead again indefinitely.
+	public int maxDrops = 0;
+	// Number of times the projectile has been placed ahead so far.
+	private int dropCount = 0;
 	// Use this for initialization
 	void Start () {
 		// The projectile keeps its own height and starts 2 units ahead of the chosen vehicle in z.
@@ -57,8 +64,14 @@
 
 
 		// The timer restarts here, so a projectile that hits nothing is placed ahead again after
-		// another 4 seconds.
+		// another 4 seconds, until maxDrops placements have been used up.
 		if(Time.time - gameTime > intervalTime){
+			if(!HasDropsLeft()){
+				// Missed on every allowed drop: remove it quietly, no Sheet_Gallery is spawned.
+				Destroy (gameObject);
+				return;
+			}
+
 			if(Config.gameMode == GameMode.ChallengeMode.ToString()){
 				transform.position = new Vector3(0,20,ComponentFactory.bossManager.motorObj.transform.position.z + 50);
 			}else{
@@ -74,7 +87,16 @@
 			}
 			gameTime = Time.time;
 			isDown = true;
+			dropCount++;
 		}
+	}
+
+	/// <summary>
+	/// Whether the projectile may still be placed ahead and dropped. A maxDrops of 0 or less
+	/// means there is no limit.
+	/// </summary>
+	bool HasDropsLeft(){
+		return maxDrops <= 0 || dropCount < maxDrops;
 	}
 
 	/// <summary>
